Models written out as JSON cannot be read back when they hold dates or Guids. Dates go out as milliseconds since 1970-01-01 UTC and Guids as strings, yet reading an array with such a value into a DateTime or Guid property fails with an exception. Reading should accept both forms, with dates coming back as UTC, so that such models survive the round trip.

The gap is in the last step of filling a property. A value that does not already fit the property's type, but is IConvertible, goes to Convert.ChangeType with the invariant culture. That works for an int into a long or "5" into an int. It does not work for two types this class writes itself: the framework has no conversion from a number to DateTime, nor from a string to Guid, and throws InvalidCastException for both. One date or Guid property is therefore enough to make ArrayFromJson fail for the whole array.

Take a DateTime property whose JSON value is 1500. The parser hands over an int, ChangeType is asked to turn it into a DateTime, and the call throws. With a branch of its own, the number is added to Epoch and the property becomes 1970-01-01 00:00:01.500 with kind Utc. In the same way, the string "0f8fad5b-d9cb-469f-a165-70867728950e" for a Guid property throws today and will go through the Guid constructor instead.

I put both branches after the one for values that already fit and before the general conversion. A value that is already a DateTime is still set as it is, and a date given as text still goes to ChangeType, which can parse it. So only combinations that fail today change their outcome. Changing what ToJson writes would be the wrong end to fix: many pages send its output to the browser, and their scripts probably count on the milliseconds. I return Utc rather than local time because the number is defined against a UTC instant. Writing the value again should then give the same number whatever time zone the server is in.

The date branch has to recognise a number, and IConvertible is too wide for that, since strings and booleans are IConvertible as well. JavaScriptSerializer returns int, long, decimal or double depending on the size and form of the number. Present-day timestamps exceed the int range and arrive as long, so checking for int alone would pass a small test and fail on real dates. A small helper names the four types. A boolean for a DateTime property still reaches ChangeType and still fails. Malformed Guid text also still fails, but now with the Guid constructor's FormatException instead of InvalidCastException. I prefer that to silently leaving the property empty, because the message points at the bad text.

A test should read 1500 and a value beyond the int range into a DateTime property, and check both the instant and the Utc kind. A negative number should give a date before 1970. It should also read a Guid string, and a date given as text to show that the older path still works. DateTime? and Guid? properties deserve a case too; target is probably unwrapped before these branches, so they should behave alike. Fractions below a millisecond cannot come back from a whole number of milliseconds, so the comparison should use whole ones.

@@ -203,9 +203,21 @@
         }
 
         /// <summary>
+        /// Tells whether a parsed value came from a JSON number. The reader gives int, long,
+        /// decimal or double for one, depending on its size and form; strings and booleans do not
+        /// count, although they are IConvertible too.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is double;
+        }
+
+        /// <summary>
         /// Reads a JSON array of objects into T: through the constructor whose parameter names
         /// match the object's keys (case ignored), else the parameterless one and the writable
-        /// properties.
+        /// properties. Properties accept the forms ToJson writes: a number for a DateTime counts
+        /// milliseconds since 1970-01-01 UTC and gives a Utc value, a string for a Guid is its
+        /// text.
         /// </summary>
         public T[] ArrayFromJson<T>(string json)
         {
@@ -301,11 +313,25 @@
                         // set as they are.
                         property.SetValue(obj, value, null);
                     }
+                    else if (target == typeof(DateTime) && IsNumber(value))
+                    {
+                        // The reverse of how dates are written, so 1500 gives 1970-01-01
+                        // 00:00:01.500 UTC. ChangeType cannot turn a number into a date.
+                        long ms = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        property.SetValue(obj, Epoch.AddMilliseconds(ms), null);
+                    }
+                    else if (target == typeof(Guid) && value is string)
+                    {
+                        // ChangeType has no conversion from string to Guid either. Text that is
+                        // not a Guid raises a FormatException here.
+                        property.SetValue(obj, new Guid((string)value), null);
+                    }
                     else if (value is IConvertible)
                     {
                         // Other scalars are converted with the invariant culture, for example an
-                        // int into a long property or "5" into an int. Values that are not
-                        // IConvertible, such as nested objects or arrays, are left unset.
+                        // int into a long property, "5" into an int or a date given as text into
+                        // a DateTime. Values that are not IConvertible, such as nested objects or
+                        // arrays, are left unset.
                         property.SetValue(obj, Convert.ChangeType(value, target, CultureInfo.InvariantCulture), null);
                     }
                 }
